The message dialog's result tells the caller nothing: pressing OK and dismissing the dialog through the image both return false. The dialog also cannot be answered from the keyboard, since Escape and Enter do nothing unless the markup happens to wire them. Finding the owner is fragile too. It throws if more than one window reports itself active, and when no window is active the dialog opens with no owner at all, even while the main window is on screen.

The dialog should return true when the user acknowledges it with OK or Enter, and false when it is dismissed with the image or Escape. It should also always find a usable owner.

The three static Show overloads each build a MessageDialog and call ShowDialog. The only ways the dialog closes today are BtnOK_Click and the image's mouse-up handler, and both just call Close(). DialogResult is never assigned, so WPF's ShowDialog always returns false. The existing comment in the first overload says exactly that. A caller that wants to know whether the user read and confirmed the message, or backed out through the image, gets the same answer either way. The return type is bool?, so the contract already suggests a meaningful value. The implementation simply never provides one.

The second problem is keyboard use. A message box is typically dismissed with Enter or Escape. Nothing in this class reacts to keys. Whether the markup marks the OK button as default is something I would still have to check, and Escape almost certainly does nothing today. I want the class itself to guarantee the behaviour. Then it holds no matter how the XAML is arranged and whether or not CommonWindow changes.

The third problem is owner lookup. Two overloads repeat Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive), and their own comment admits two weaknesses. If two windows report IsActive, SingleOrDefault throws InvalidOperationException, so a message the program wants to show turns into a crash. If no window is active, for example when the app has lost focus to another program, the owner is null. The modal dialog can then hide behind the main window and leave the user stuck with a disabled UI. The callers in MainWindow and PatchGroupDialog both go through this path with closeOnConnect false.

For the result I considered setting DialogResult directly in BtnOK_Click. DialogResult can only be assigned while the window runs under ShowDialog. Otherwise WPF throws InvalidOperationException, and the public constructors let anyone create the dialog and call the instance Window.Show() non-modally. So I route all closing through one private CloseWith(bool) helper. When the dialog is shown modally, it assigns DialogResult, which also closes the window. When it is not, it falls back to plain Close(). To know which case applies, I funnel the static overloads through a private ShowModal that sets a shownModally field around ShowDialog and clears it in a finally block. Code that constructs the dialog itself and calls ShowDialog directly keeps today's behaviour: Close() runs and the result is false. That is unchanged and safe. I prefer this to catching the exception, which would hide real faults.

For keys I override OnPreviewKeyDown instead of subscribing in each constructor. That way none of the three constructors needs touching, and their documented ordering of Message and closeOnConnect before InitializeComponent stays as it is. I call base.OnPreviewKeyDown first and return if something else already handled the key, so any handling in CommonWindow keeps priority. Escape maps to CloseWith(false) and Enter to CloseWith(true), matching the image and OK paths. Both mark the event handled, so a default button in the markup cannot also fire and try to close the window a second time.

For the owner I add a private FindActiveOwner helper used by the two overloads that have no explicit owner. It takes only visible windows, because WPF refuses an Owner that has never been shown. It picks the first active one, and failing that the application's MainWindow if it is among them. Taking the first active window instead of demanding exactly one removes the throw. The MainWindow fallback covers the no-focus case. If Application.Current is null, the helper returns null, which leaves the dialog unowned as it would have been anyway. The overload that takes an explicit owner keeps using the caller's window and only gains the ShowModal routing.

Two examples make the differences concrete. Take MessageDialog.Show("NoFileFound text", false) with the main window focused, and the user clicks OK. Today ShowDialog returns false. With the new lines it returns true. If the user instead dismisses with the image control, the result is false both before and after. Pressing Escape today most likely does nothing, and with the new lines it returns false. In the second example, the same call runs while a tool window and the main window both report IsActive. Today it throws "Sequence contains more than one matching element". With the new lines the first active visible window becomes the owner. If the application is in the background and nothing is active, today Owner is null. With the new lines it is the visible MainWindow.

There are edge cases. In the image handler, Close() happens only when the element still holds capture, and the capture is released afterwards. I keep that structure and only swap Close() for CloseWith(false). The release after closing still works on an element whose window is closing. Clearing shownModally in finally matters in case ShowDialog throws, for instance because the owner is closing. A stale true there would later make CloseWith assign DialogResult on a non-modal window. The CloseOnConnect property and the closeOnConnect field stay untouched. Presumably other code reads the property, and nothing here depends on it.

Beyond the code, the header comment claims the dialog blocks until the OK button or the image closes it. The comment in the first Show overload says nothing sets DialogResult. The comment in the second overload describes the SingleOrDefault throw. All three become false and need rewriting to describe the keys, the true/false result and the owner fallback. The ToList in the helper needs no new using, because System.Linq is already imported, and Key comes from System.Windows.Input, which is imported too.

Callers that ignore the return value, which is every current caller, compile and behave the same apart from now having a properly owned dialog and closing it on Enter or Escape. Code that relied on the result always being false would now see true after OK. That is the intended visible change, and the note names it.

A test should pin down several cases. Clicking OK through the static Show returns true. Closing via the image returns false. Escape returns false and Enter returns true. A dialog created with the constructor and shown with the instance Show() still closes on OK without throwing. With two active windows, no exception occurs. With no active window, the owner is the visible MainWindow.

@@ -1,7 +1,8 @@
 /*
  * Modal message box built on the localized base window. The static Show overloads build the dialog
  * with a message, an optional title and a close-on-connect flag. They attach an owner and block in
- * ShowDialog until the OK button or the image control closes it.
+ * ShowDialog until the dialog is answered: OK or Enter returns true, the image control or Escape
+ * returns false.
  */
 using System.Linq;
 using System.Windows;
@@ -50,38 +51,74 @@
         {
             var messageBox = new MessageDialog(message, closeOnConnect) { Owner = owner };
 
-            // Nothing here sets DialogResult, so a dialog closed by these handlers returns false.
-            return messageBox.ShowDialog();
+            // OK and Enter return true; the image control and Escape return false.
+            return ShowModal(messageBox);
         }
 
         public static bool? Show(string message, bool closeOnConnect = false)
         {
-            // The owner is the one active application window. With none active it is null and the
-            // dialog opens unowned, and SingleOrDefault throws if more than one window reports
-            // itself active.
+            // The owner is the first active visible window, or the visible main window when none
+            // is active. Only when neither exists does the dialog open unowned.
             var messageBox = new MessageDialog(message, closeOnConnect)
             {
-                Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
+                Owner = FindActiveOwner()
             };
 
-            return messageBox.ShowDialog();
+            return ShowModal(messageBox);
         }
 
         public static bool? Show(string message, string title, bool closeOnConnect = false)
         {
             var messageBox = new MessageDialog(message, title, closeOnConnect)
             {
-                Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
+                Owner = FindActiveOwner()
             };
 
-            return messageBox.ShowDialog();
+            return ShowModal(messageBox);
         }
 
         private readonly bool closeOnConnect;
 
+        // True only while the dialog runs through ShowModal, where DialogResult may be assigned.
+        private bool shownModally;
+
+        private static bool? ShowModal(MessageDialog dialog)
+        {
+            dialog.shownModally = true;
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                dialog.shownModally = false;
+            }
+        }
+
+        private static Window FindActiveOwner()
+        {
+            var application = Application.Current;
+            if (application == null)
+                return null;
+
+            // Only windows that have been shown can own a dialog.
+            var windows = application.Windows.OfType<Window>().Where(x => x.IsVisible).ToList();
+            return windows.FirstOrDefault(x => x.IsActive)
+                ?? windows.FirstOrDefault(x => x == application.MainWindow);
+        }
+
+        private void CloseWith(bool result)
+        {
+            // Assigning DialogResult closes a modal dialog; outside ShowDialog it would throw.
+            if (shownModally)
+                DialogResult = result;
+            else
+                Close();
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseWith(true);
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -97,9 +134,27 @@
             if (senderElement == null)
                 return;
             if (senderElement.IsMouseCaptured)
-                Close();
+                CloseWith(false);
 
             senderElement.ReleaseMouseCapture();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWith(false);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CloseWith(true);
+            }
+        }
     }
 }
